Loading and saving the resource log expressions does avoidable work around the current definition. A facility model saved without one has no OwnerGanttGroupingExpression attribute, yet loading it still compares the missing name with every expression in the list. Saving asks the model for its current definition twice to write a single attribute. For models with many expressions this is wasted time. When the attribute is absent, the model should simply load with no current definition, at no cost per expression. When it is present, the same expression must be chosen as today, and the saved XML must not change.

Two places here do more work than the result needs, and both concern the current definition. On load, AfterReadXml casts the state to a string and runs FirstOrDefault over Model.GetResourceLogExpressions(), calling NameComparer.a on each expression's name. On save, WriteXmlAttributes calls Model.GetCurrentDefinition() once for the null test and again to obtain the name.

The load side matters more, because its cost grows with the list. The attribute is written only when a current definition exists, so a model without one produces an element with no attribute. In ReadXmlAttributes the captured name starts as null and is set only through the callback, so the state that arrives later is null. AfterReadXml never looks at that. It hands null to the comparer for every expression, and since nothing matches, it walks the whole list. The case with nothing to find is therefore the most expensive one.

Take a list of three expressions named Utilization, Queue and Shift. With no attribute, the present code makes three GetName calls and three comparisons against null, and then, assuming the comparer does not match a real name with null, sets the current definition to null. With the new code the null name is recognised first, no expression is touched, and SetCurrentDefinition still receives null. With the attribute set to Queue, both versions compare Utilization, then Queue, and stop there with the same expression.

The early exit must not skip SetCurrentDefinition itself. Today that call always happens, with null when nothing is found, and a model that already holds a definition probably relies on it to be cleared. So I put the test inside a small private method that returns the expression or null, and AfterReadXml passes its result on unconditionally before calling the base method. Returning early from AfterReadXml would be shorter, but it would drop both calls.

I write the search as a plain loop, not as FirstOrDefault behind a null test. The lambda captures ownerName, which costs a closure and a delegate on each load, and that includes loads where no search is needed. A loop in its own method has neither. This saving is small and fixed; the main gain is skipping the walk. I assign the result of GetResourceLogExpressions to an IEnumerable of ResourceUsageLogExpression, the same view of it that the explicit type argument on FirstOrDefault selects now. The System.Linq import then gives way to System.Collections.Generic.

I considered a dictionary from name to expression and decided against it. The search runs once per load, so building an index would cost more than a single pass that can stop early. It would also need a hash that agrees with NameComparer.a, whose notion of equality I should not restate here. For the same reason I add no exact string comparison as a shortcut: the rule is that the first expression accepted by the comparer wins, and looking for an exact match first could pick a later one.

There is one edge to be clear about. If an expression had a null name and NameComparer.a treated two nulls as equal, the present code would select that expression when the attribute is missing. With the new code a missing attribute always means no current definition, which matches what the save side means by omitting it. I test only for null, not for an empty string, so an attribute that is present but empty still goes through the comparer exactly as before.

On the save side I keep the definition in a local and use it for both the test and the name. With a current definition named Queue, the present code makes two GetCurrentDefinition calls and writes Queue; the new code makes one call and writes the same value. Without a definition there is one call and no attribute either way. Whether that getter is costly is still to be checked, but asking twice has no benefit in any case. The XML stays the same, so existing saved models load as they do now.

The comments on the captured state need to say that null now means no search. Elsewhere in the program a binary writer takes this list as a parameter and a usage tracker holds it in a field; no public or protected signature changes, so both are unaffected. Tests should pin down four things: a missing attribute gives a null current definition even if one was set earlier, a matching name selects the first match, an unknown name gives null, and a save with and without a definition produces the same XML as before.

@@ -4,9 +4,10 @@
  * writes its own XML element. On save, the name of the model's current definition is written as an
  * attribute. On load, ReadXmlAttributes captures that name as state, and AfterReadXml uses it to
  * choose the current definition among the loaded expressions. So the attribute must be read before
- * AfterReadXml runs.
+ * AfterReadXml runs. When the attribute is absent, the expressions are not searched at all and the
+ * model is left without a current definition.
  */
-using System.Linq;
+using System.Collections.Generic;
 using System.Xml;
 using App.Tables;
 using App.Facility;
@@ -47,11 +48,12 @@
         {
             base.WriteXmlAttributes(writer);
             // The attribute is written only when a current definition exists. If it is absent, the
-            // name captured on load stays null.
-            if (Model.GetCurrentDefinition() != null)
+            // name captured on load stays null. The model is asked only once for the definition.
+            var currentDefinition = Model.GetCurrentDefinition();
+            if (currentDefinition != null)
             {
                 XmlHelper.B(writer, "OwnerGanttGroupingExpression",
-                    Model.GetCurrentDefinition().GetName());
+                    currentDefinition.GetName());
             }
         }
         protected override object ReadXmlAttributes(XmlReader reader)
@@ -61,7 +63,8 @@
             XmlHelper.A(reader, "OwnerGanttGroupingExpression",
                 value => capturedOwnerName = value
             );
-            // The captured name becomes the state object that is later handed to AfterReadXml.
+            // The captured name becomes the state object that is later handed to AfterReadXml. A
+            // null state tells it that there is no owner to search for.
             return capturedOwnerName;
         }
         protected override ResourceUsageLogExpression CreateFromXml(XmlReader reader,
@@ -72,11 +75,29 @@
         protected override void AfterReadXml(object state)
         {
             string ownerName = (string)state;
+            // The setter is called in every case. If there is no owner, null becomes the current
+            // definition.
+            Model.SetCurrentDefinition(FindOwnerExpression(ownerName));
+            base.AfterReadXml(state);
+        }
+        private ResourceUsageLogExpression FindOwnerExpression(string ownerName)
+        {
+            // Without a saved name there is nothing to find, so the expressions are not walked.
+            if (ownerName == null)
+            {
+                return null;
+            }
             // Picks the first loaded expression whose name matches according to NameComparer.a. If
-            // none matches, FirstOrDefault yields null, and null becomes the current definition.
-            Model.SetCurrentDefinition(Model.GetResourceLogExpressions().FirstOrDefault<App.Tables.ResourceUsageLogExpression>(
-                expression => NameComparer.a(expression.GetName(), ownerName)));
-            base.AfterReadXml(state);
+            // none matches, the result is null.
+            IEnumerable<ResourceUsageLogExpression> expressions = Model.GetResourceLogExpressions();
+            foreach (ResourceUsageLogExpression expression in expressions)
+            {
+                if (NameComparer.a(expression.GetName(), ownerName))
+                {
+                    return expression;
+                }
+            }
+            return null;
         }
     }
 }
